When a song ends, the radio always moves on to the next track. There is no way to keep one song playing: a player who likes a track has to pick it from the list again every time it finishes. The radio should have a repeat switch that players can turn on and off. With it on, a track that finishes by itself starts again from the beginning. The next and previous buttons and the track list should still change songs as they do now. The switch should be able to show its state on an icon. Without an icon it should still work, and it should be off by default.

Today `Update` does two things each frame after `Radio.Move()`. If the source is not playing and `Radio.Enabled` is true, it calls `Radio.NextTrack()`. Then, if the source is still not playing and the radio is enabled, it calls `source.Play()`. The first check is the only thing that reacts to a clip ending, and it always advances. No state anywhere in the manager could make it do anything else, so "play this song again" cannot be expressed at all. The one time a song does repeat is with a single track, where `NextTrack` leaves the clip unchanged and the second check starts it again.

So the need is a mode, not a fix. That mode belongs here rather than in `Radio`, because the end-of-clip decision lives in `Update`. The manager is the object that owns the `AudioSource` and knows when a clip has stopped. `Radio` only reports which track is current through `OnRadioChanged`.

I want the mode to be a plain `bool repeat` on the manager, exposed two ways. The first is a public `ToggleRepeat()` that a UI button can call with no arguments, like `Stop`, `NextTrack` and `PreviousTrack`. The second is a `Repeat` property so scripts can read or set the mode directly. The property's setter also refreshes the icon, so the picture cannot fall out of step with the flag. Because the manager is kept with `DontDestroyOnLoad`, the flag survives scene loads and lasts for the session without extra work.

The icon follows the pattern already used for play and pause: sprites assigned in the inspector, swapped on an `Image`. For play and pause, the `Image` is found by name in `Start` with `GameObject.Find("PlayPauseIcon")`. A repeat button is new, and not every scene or test setup will have one. So I make `RepeatIcon` a public field and have `RefreshRepeatIcon` return early when it is null. That matters for the race tests, which build a `RadioManager` through a scene helper and then reach into `RadioManager.AudioObject`. They almost certainly do not assign a repeat icon. Calling the refresh from `Start` must not throw there, or their setup breaks. `RepeatOn` and `RepeatOff` are plain sprite fields. If one is left unassigned, the image just shows no sprite for that state, the same as an unassigned `Play` or `Pause` would.

In `Update` I fold the two conditions into one block for the ended-clip case. Inside it, with repeat on, I set `source.time = 0` and do not call `Radio.NextTrack()`. Otherwise I call `Radio.NextTrack()` as before. The trailing line `if (!source.isPlaying && Radio.Enabled) source.Play();` stays as it is. With repeat on, nothing has started the clip again yet, so that line plays it. The clip is the same one, so no `OnRadioChanged` is needed or raised. This reuses the path that already handles the one-track case instead of adding a second `Play` call. Setting the time to 0 is mostly defensive, since a clip that ran to its end is normally back at the start. It makes the intent explicit and guards against a source left at a non-zero time.

The paused case must not change. `Stop()` pauses the source and calls `Radio.Stop()`, so `isPlaying` is false but, going by the existing comment, `Radio.Enabled` is false too. The outer condition therefore still skips both branches. A paused, repeating radio does not restart on its own, and resuming still reads the time, plays, and writes the time back.

I leave the manual controls alone on purpose. `NextTrack` and `PreviousTrack` still resume a paused radio, reset time and move the index. `ListClick` still sets `Radio.Index`. Repeat only governs what happens when a clip finishes by itself. If the buttons refused to move while repeat was on, the player would have to turn repeat off just to skip a song. Once the player picks a new track, that track becomes the one that repeats. I update the comment in `NextTrack` to say this, so nobody later "fixes" the buttons to respect repeat.

Toggling also does not touch the current clip. Flipping the flag mid-song does not restart or stop anything; the new mode only takes effect the next time the clip ends. I considered making `ToggleRepeat` restart the song, but that would be surprising and would fight the pause/resume position handling in `Stop`.

Two examples with two tracks A and B, the radio at index 0 and A just ended. Under the present code, `Update` calls `Radio.NextTrack()`. The index becomes 1, and the change handler sets the clip to B, resets its time because the clip differs, and plays it. Under the new code with `Repeat` false, exactly the same happens. With `Repeat` true, the index stays 0, `source.time` becomes 0, and the trailing check plays A again. With one track the outcome is the same either way: the one clip starts again. Pressing next while repeat is on at index 0 still moves to B, which then repeats.

Default behaviour stays as it is. `repeat` starts false, so every existing flow, including whatever the race tests check about `AudioObject`'s source, sees the old advancing logic. I also do not persist the choice to disk. Writing a new saved setting would let one session's choice leak into the next and into test runs. Keeping it for the session is enough for now.

The header comment lists the public entry points and says `Update` advances when a clip ends. Both become incomplete, so I reword it to mention the repeat case and add `ToggleRepeat` to the list. `Start` gains a single call to `RefreshRepeatIcon()` at the end, so an assigned icon shows "off" from the first frame instead of whatever sprite the prefab had.

A test should pin down four things. `Repeat` is false on a fresh manager. With `Repeat` set true, letting the current clip end leaves the track index unchanged and the source playing the same clip from the start. With `Repeat` true, `NextTrack` still changes the clip. A manager with no `RepeatIcon` assigned starts and toggles without throwing. It is also worth checking that a paused radio with repeat on stays paused after its clip position reaches the end.

@@ -1,9 +1,10 @@
 /*
  * Keeps one music player alive across scenes. It owns the Radio and creates a separate AudioSource
  * object kept with DontDestroyOnLoad, then plays whatever clip Radio reports through
- * OnRadioChanged. Update scrolls the label and advances when a clip ends. Stop, NextTrack,
- * PreviousTrack, ReverseList and ListClick are the public entry points; the profile icon and the
- * music volume follow UserInterface events.
+ * OnRadioChanged. Update scrolls the label and, when a clip ends, either advances or, with repeat
+ * switched on, plays the same clip again. Stop, NextTrack, PreviousTrack, ReverseList, ListClick
+ * and ToggleRepeat are the public entry points; the profile icon and the music volume follow
+ * UserInterface events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,43 @@
 
     RectTransform showTheListRect ;
     AudioSource source;
+
+    // Optional repeat button. RepeatIcon shows RepeatOn or RepeatOff; without an icon assigned the
+    // mode still works, it is just not drawn.
+    public Image RepeatIcon;
+    public Sprite RepeatOn, RepeatOff;
+    bool repeat;
+
+    // True while the current track is played again each time it ends instead of moving on.
+    // The manager survives scene loads, so the choice is kept for the rest of the session.
+    public bool Repeat
+    {
+        get { return repeat; }
+        set
+        {
+            repeat = value;
+            RefreshRepeatIcon();
+        }
+    }
+
     void Update()
     {
         Radio.Move();
-        // A clip that has ended moves on to the next track; a paused radio has Enabled false, so
-        // it stays where it is.
-        if (!source.isPlaying && Radio.Enabled) Radio.NextTrack();
-        // With one track the clip stays the same and no change is raised, so it starts again here.
+        if (!source.isPlaying && Radio.Enabled)
+        {
+            // A clip that has ended either starts over, when repeat is on, or moves on to the next
+            // track; a paused radio has Enabled false, so it stays where it is.
+            if (repeat)
+            {
+                source.time = 0;
+            }
+            else
+            {
+                Radio.NextTrack();
+            }
+        }
+        // With one track, or with repeat on, the clip stays the same and no change is raised, so it
+        // starts again here.
         if (!source.isPlaying && Radio.Enabled) source.Play();
     }
 
@@ -109,6 +140,7 @@
         RadioList.SetActive(false);
         UserInterface_OnIconChanged();
         source.volume = UserInterface.MusicVolume;
+        RefreshRepeatIcon();
     }
 
     void UserInterface_OnIconChanged()
@@ -144,7 +176,9 @@
     public void NextTrack()
     {
         // A paused radio is resumed first. Time is reset before the index changes, so if the index
-        // stays the same the current clip simply restarts from 0.
+        // stays the same the current clip simply restarts from 0. Repeat does not hold the button
+        // back: it only decides what happens when a clip ends by itself, and the newly chosen
+        // track is the one that repeats from then on.
         if (!Radio.Enabled) Stop();
         AudioObject.GetComponent<AudioSource>().time = 0;
         Radio.NextTrack();
@@ -155,6 +189,19 @@
         if (!Radio.Enabled) Stop();
         AudioObject.GetComponent<AudioSource>().time = 0;
         Radio.PreviousTrack();
+    }
+
+    public void ToggleRepeat()
+    {
+        // Only the mode flips; the clip that is playing carries on, and the choice is applied the
+        // next time a clip ends.
+        Repeat = !repeat;
+    }
+
+    void RefreshRepeatIcon()
+    {
+        if (RepeatIcon == null) return;
+        RepeatIcon.sprite = repeat ? RepeatOn : RepeatOff;
     }
 
     void radio_OnRadioChanged()
